Centering the view on a shape, such as a recorded task, only moves the reference point. The scale stays wherever it was, so a large field can spill past the screen edges and a small one shrinks to a dot. Each caller would have to work out the zoom on its own, including the case where the view is rotated.

The view parameters should be able to frame a shape, or any UTM rectangle, in one step. That means centering it on the reference screen point and choosing the largest scale at which the whole extent fits, with a small pixel margin, at the current rotation.

Today the class maps UTM to screen through three settable pieces: the reference pair (RefUtmPoint on RefScreenPoint), the scale and the rotation. Nothing in it reasons the other way round, from a region of the world to the settings that would show it. When a task record view wants to show a shape, it sets RefUtmPoint to the shape's CenterUtmPoint and RefDirection to 0, and then leaves the scale alone. With the default of 10 pixels per meter, a 100 m by 50 m field occupies 1000 by 500 pixels. On an 800 by 600 screen that runs off both sides. A 2 m object, on the other hand, becomes a 20 pixel blob. The framing is only right by accident.

I want one operation that takes a bounding rectangle in UTM and sets both the reference point and the scale so that the rectangle fits. A second form should take a shape and use its MinUtmPoint and MaxUtmPoint, the same bounds that clipping already works with. The shape form is what the views will call. The rectangle form is useful when the bounds come from several shapes or from a stored extent.

The center is straightforward. The extent is maxUtmPoint minus minUtmPoint, a Vector3, and the center is minUtmPoint plus half of that extent. The file already adds a Vector3 to a UtmPoint and divides a Vector3 by a double, so no new arithmetic is needed. I assign the center through the RefUtmPoint property rather than the field. That way both matrix-stale flags are raised exactly as they are for any other caller.

The scale is the interesting part, because the view can be rotated by Direction plus RefDirection. Fitting the unrotated width and height against the screen would be wrong as soon as the map is turned. A long thin field rotated by 90 degrees needs the screen's height for its length, not its width. A rectangle of width w and height h, rotated by an angle θ, has an axis-aligned box of w|cos θ| + h|sin θ| by w|sin θ| + h|cos θ|. That box is what must fit in screen pixels. Taking absolute values makes the sign convention of the rotation irrelevant, so I do not need to match the minus sign used when the screen matrix is built.

Where the rectangle goes on screen also matters. The new center lands on RefScreenPoint, and that point is not necessarily the middle of the screen. The buffer controller puts it at width/2 and height/2, but nothing forces that. So I measure the available half-extent on each axis as the smaller of the distance from RefScreenPoint to the left edge and to the right edge, and likewise for top and bottom, minus the margin. A centered reference gives the plain half-screen. An off-center one still keeps the shape fully inside. The scale is then the smaller of available-half-width over half the rotated width and available-half-height over half the rotated height.

I considered another route: calling ToScreenPoint on the four corners and iterating the scale until they fit. That would be a loop around something that has a closed form. It would also make the matrices rebuild repeatedly. The direct formula is exact and cheap. I also considered deriving the fit from RenderingArea, since UpdateRenderingArea already turns the screen into a UTM polygon. But that polygon describes the current view, not a wanted one, and it is only as fresh as the last UpdateRenderingArea call.

The margin is in pixels, because callers think in screen terms. A default of 10 pixels lives next to the other defaults as a constant, so the shape form can be called without a margin argument. A negative margin is treated as zero rather than letting the shape spill over the edge on purpose.

Several edge cases need a decision. If the screen has no size yet, or the margin eats all of it, the available half-extent is zero or negative. This can happen before the first layout pass, when ScreenSize is still empty. In that case I still center on the shape but keep the current scale. Dividing by zero or by a negative number would produce a meaningless or inverted scale. If the shape has zero width on one axis, such as a straight north-south line with no rotation, only the other axis limits the scale. If both extents are zero, as for a single point, there is nothing to fit, and the scale again stays as it is. I track this with a running minimum that starts at double.MaxValue and only shrinks for axes with a positive half-extent. If it never shrinks, I return after centering.

The resulting scale goes through the PixelPerMeter property, not the field. That keeps the scale inside the allowed range; I note this in a comment in the new method, since it is the property's job. The defaults here are 0.00001 and 100 pixels per meter. A shape smaller than a few centimeters therefore cannot be zoomed beyond 100 pixels per meter and will appear smaller than the margin allows. On an 800 pixel wide screen with the default margin, a rectangle more than about 78,000 kilometers across is limited at the low end and may overflow. I consider that the right trade-off: the configured limits win over the fit. The comment on the new method says the fit is only as good as those limits permit.

The method does not call UpdateRenderingArea. The class keeps that step separate, and the controller calls it on the front buffer on its own schedule. Refreshing the rendering area from inside a setter-like operation would be surprising. So after fitting, clipping still reflects the previous view until the caller refreshes it. I say so in the method comment and in the class header comment, which I extend to mention the new capability. A null shape does nothing, which matches how clipping treats a null shape as having nothing to show.

Two worked examples. Take bounds from (1000, 2000) to (1100, 2050), an 800 by 600 screen with RefScreenPoint at (400, 300), no rotation and the default margin. The half-extents are 50 m and 25 m, and the available half-extents are 390 and 290 pixels. The scale becomes the smaller of 7.8 and 11.6, so 7.8 pixels per meter, with RefUtmPoint at (1050, 2025). The field then spans 780 pixels wide, where it previously needed 1000 at the default scale. With Direction plus RefDirection at 90 degrees, the rotated half-extents swap to 25 and 50. The scale becomes the smaller of 15.6 and 5.8, so 5.8: the height now limits it.

A test should cover several things. It should check the unrotated case above, both for the stored scale and for RefUtmPoint. It should check the 90 degree swap. It should check that a 45 degree rotation of a square gives the diagonal-based scale. It should check that after fitting, ToScreenPoint of the min and max corners falls inside the screen minus the margin. Finally, it should confirm that an empty ScreenSize or a single-point rectangle leaves PixelPerMeter unchanged while still moving the reference point.

@@ -5,7 +5,8 @@
  * ToUtmPoint rebuild their matrix lazily before converting. UpdateRenderingArea converts the four
  * screen corners to UTM, and CheckClipping tests a shape's bounds against that polygon, so it sees
  * only the view as of the last UpdateRenderingArea call. OverWriteWith copies the mapping state
- * from another instance.
+ * from another instance. FitToShape and FitToUtmBounds center a UTM rectangle on RefScreenPoint
+ * and choose the largest scale at which it fits the screen at the current rotation.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
         /// デフォルトの最大拡大率[pixel/meter]
         /// </summary>
         private const double DefaultMaxPixelPerMeter = 100;
+        /// <summary>
+        /// 範囲を画面に合わせる際のデフォルトの余白[pixel]
+        /// </summary>
+        public const int DefaultFitMargin = 10;
       
 
         //##################################################
@@ -324,6 +329,51 @@
 			v = m_TransMatrixToGetUtmPoint * v;
 			return m_RefUtmPoint + v;
 		}
+		/// <summary>
+		/// 指定したUTM座標の矩形が画面に収まるように、基準点と縮尺を設定します。
+		/// RenderingAreaは更新されないため、必要に応じてUpdateRenderingAreaを呼び出して下さい。
+		/// </summary>
+		/// <param name="minUtmPoint">矩形の最小座標</param>
+		/// <param name="maxUtmPoint">矩形の最大座標</param>
+		/// <param name="margin">画面端からの余白[pixel]</param>
+		public void FitToUtmBounds(UtmPoint minUtmPoint, UtmPoint maxUtmPoint, int margin)
+		{
+			// The center of the rectangle is placed on RefScreenPoint through the property so
+			// that both matrices are marked stale.
+			Vector3 extent = maxUtmPoint - minUtmPoint;
+			RefUtmPoint = minUtmPoint + extent / 2.0;
+
+			// Half extents of the box enclosing the rectangle after it is rotated by the view
+			// angle, in meters along the screen axes.
+			double angle = (m_Direction + m_RefDirection) * Calc.DegreeToRadian;
+			double cos = System.Math.Abs(System.Math.Cos(angle));
+			double sin = System.Math.Abs(System.Math.Sin(angle));
+			double width = System.Math.Abs(extent.X);
+			double height = System.Math.Abs(extent.Y);
+			double halfWidth = (width * cos + height * sin) / 2.0;
+			double halfHeight = (width * sin + height * cos) / 2.0;
+
+			// Space around RefScreenPoint up to the nearer screen edge on each axis, so an
+			// off-center reference still keeps the rectangle fully on screen.
+			margin = System.Math.Max(margin, 0);
+			double availableX = System.Math.Min(m_RefScreenPoint.X, m_ScreenSize.Width - m_RefScreenPoint.X) - margin;
+			double availableY = System.Math.Min(m_RefScreenPoint.Y, m_ScreenSize.Height - m_RefScreenPoint.Y) - margin;
+			if(availableX <= 0 || availableY <= 0)
+				return;
+
+			// An axis with no extent does not limit the scale; if neither does, the scale is kept.
+			double scale = double.MaxValue;
+			if(halfWidth > 0)
+				scale = System.Math.Min(scale, availableX / halfWidth);
+			if(halfHeight > 0)
+				scale = System.Math.Min(scale, availableY / halfHeight);
+			if(scale == double.MaxValue)
+				return;
+
+			// The setter clamps the scale into MinPixelPerMeter..MaxPixelPerMeter, so very large or
+			// very small rectangles may not fit exactly.
+			PixelPerMeter = scale;
+		}
 
 		#region CheckClipping
 		/// <summary>
@@ -378,6 +428,28 @@
 			return true;
 		}
 
+		#endregion
+
+		#region Fit
+		/// <summary>
+		/// 指定したShapeの外接矩形が画面に収まるように、基準点と縮尺を設定します。
+		/// </summary>
+		/// <param name="shape">対象のShape</param>
+		public void FitToShape(Shape shape)
+		{
+			FitToShape(shape, DefaultFitMargin);
+		}
+		/// <summary>
+		/// 指定したShapeの外接矩形が余白を残して画面に収まるように、基準点と縮尺を設定します。
+		/// </summary>
+		/// <param name="shape">対象のShape</param>
+		/// <param name="margin">画面端からの余白[pixel]</param>
+		public void FitToShape(Shape shape, int margin)
+		{
+			if(shape == null)
+				return;
+			FitToUtmBounds(shape.MinUtmPoint, shape.MaxUtmPoint, margin);
+		}
 		#endregion
 
 
